Nearly every dialog that uses a message with placeholders fills it by chaining Replace("%1", …).Replace("%2", …) onto the getMsg result. Each caller repeats the same steps and has to know the placeholder syntax. A chained Replace also searches text it has already inserted: if the first value happens to contain "%2", the second Replace rewrites it. The message class should fill a message's placeholders itself from values given in order, in one step, and never touch inserted text. Today's getMsg(code) calls must keep returning exactly what they return now.

getMsg(string) looks the code up in dicMsg. If the code is missing or null, the catch block writes the exception message and stack trace to the log at Level1 and returns the E999 entry. The text comes back raw, with any %1 or %2 still in it. Several messages carry such markers. E004 and I001 take a gigabyte figure, E016 takes a trailing detail line, E018, E019, E023 and E024 take an error code in brackets, I006 takes a link, I010 and I012 take a name in brackets, and E999 takes a step code and an SD card state. Each of these has to be filled after the lookup.

The callers do that filling themselves. One call site does getMsg("E999").Replace("%1", "014").Replace("%2", common.strSDState[(int)common.SDState]). The same chain appears for the restore controller, for the format controller with "014" and again with "007", and in common with pFrmID. Another call site does getMsg(pErrCD).Replace("%1", p1). The pattern repeats, and every copy has to know that the markers look like "%1" and which number means what.

There is also a real flaw in the chain. Replace("%2", …) runs over the whole string, and that string now includes whatever was put in for %1. Today the first argument is usually a short step code, so the flaw stays hidden. Once a value carries text that is not fixed, such as a file name, an exception detail or a link, any "%2" inside it gets replaced too. Nothing in the message class stops this, because the class hands out raw text and leaves substitution to the caller.

I want a getMsg overload that takes the values in order and fills %1 from the first one, %2 from the second, and so on. It uses the same lookup and the same E999 fallback as getMsg(string). The overload calls getMsg(pMsgCD) and then fills in the values. This keeps the logging and the "never throw to a dialog" promise in one place and avoids a second copy of the try/catch.

I declare the values as params string[]. That way getMsg("E999", "014", state) reads like the Replace chain it replaces. Overload resolution keeps every existing single-argument call on the old method. When a normal-form candidate and an expanded-params candidate both apply, C# picks the normal form. So getMsg("E017") and getMsg(retStr) keep binding to getMsg(string) and return exactly what they return now. I do not change the old method's behaviour at all. I only extend its doc comment to say that placeholders come back untouched and that the new overload fills them.

For the substitution itself, the code suggests the obvious approach: loop over the values and call Replace for each one. That is exactly what I want to get away from, because it carries the flaw into the class. I scan the text once instead and append to a StringBuilder, which needs a using for System.Text. When I meet a '%' followed by a digit from '1' to '9', I emit the matching value and skip both characters. Any other character is copied as it is. Inserted text is never scanned again, so a value containing "%2" stays literal.

I allow only a single digit, for two reasons. First, no message needs more than two values. Second, a single digit gives the same result as the Replace chain for every text in which no inserted value contains a marker. Replace("%1", x) on "%12" yields x followed by "2", and a one-digit scan does the same. A greedy parse would read that as index 12 and change the output. The single-digit rule also sidesteps the usual "%10 contains %1" ordering trap, which a greedy parse would otherwise have to handle. The limit is nine values, and I state it in the doc comments.

Several edge cases follow from the chain and I keep them the same. A marker with no matching value stays in the text unchanged. A chained caller who skips a Replace leaves it there too: getMsg(pErrCD).Replace("%1", p1) on the E999 fallback still shows "%2" today, and the overload given one value shows the same. A null value is inserted as an empty string. That matches String.Replace, which removes the old value when the new value is null. A '%' at the very end of the text, or one followed by '0' or a non-digit, is copied literally. If the looked-up text itself is null or empty, the helper returns it unchanged. This can only happen if a resource entry is empty, and it avoids indexing into nothing.

Passing a bare null as the only value deserves a note. In getMsg("I010", null), null converts to string[] directly, so pArgs is null rather than an array holding one null. I treat a null array as zero values, so the text comes back with its markers unfilled. A caller who really wants one empty value writes (string)null or an empty string. I mention this in the helper's comment rather than guessing at intent.

Here is a worked example. Take E999 with a first value of "a%2b" and a second value of "S". The Japanese constant reads "中断工程コード「%1」" and "地図SD状態「%2」". The chain first makes "中断工程コード「a%2b」". The second Replace then gives "中断工程コード「aSb」" and "地図SD状態「S」". With the overload, the scan writes "a%2b" for %1 and moves on, so the lines become "中断工程コード「a%2b」" and "地図SD状態「S」". Only the second marker gets the state.

A second example is an ordinary case. getMsg("E004", "8") turns "%1GBの空き容量を確保してください。" into "8GBの空き容量を確保してください。", which is the same as getMsg("E004").Replace("%1", "8"). For an unknown code such as getMsg("E009", "x"), the inner getMsg logs the KeyNotFoundException and returns the E999 text. The scan then puts "x" into its %1 and leaves %2 as it is. That matches what the chain does today, so callers can switch over mechanically without any visible change in output.

I considered two other designs. One is to fill the values only when the code is found and return the E999 fallback raw. That would avoid putting a value meant for another message into E999's step-code slot. But a dialog would then show bare "%1" and "%2" where it shows something today, and the overload would no longer be a drop-in for the chain. The other is to take a dictionary of named values. That is heavier than any caller needs, and it does not fit texts whose markers are positional and are already documented by number.

The documentation needs small updates so the numbers map to values. The header gains a sentence about %1 to %9 and the overload. The E999 comment says the step code is the first value and the SD card state the second. The comment shared by E018, E019, E023 and E024 says their bracketed %1 comes from the first value. No existing comment becomes false. The response-code comment still holds, because "E001-001" is still not a key and still falls back to E999 through either overload.

A test should check several things. First, getMsg(code) and getMsg(code, a, b) agree with the Replace chain for plain values on E004, E016, I010 and E999. Second, a value containing "%2" comes through literally. Third, a missing value leaves its marker in place. Fourth, null values and a null array produce an empty insertion and an untouched text respectively. Fifth, "%12", "%0" and a trailing "%" are treated as described. Finally, an unknown code with values gives E999 filled from those values.

@@ -6,10 +6,14 @@
  * later culture change does not reach the cached strings. Codes that are not in the dictionary
  * fall back to the E999 text. The private constants hold Japanese wordings of the messages, each
  * beginning with its bracketed code.
+ * Texts may carry the placeholders %1 to %9. getMsg with a code alone returns them untouched, and
+ * the getMsg overload that also takes values fills them in one pass, %1 from the first value and
+ * so on, so callers need not chain Replace calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace mapUpdate
 {
@@ -115,7 +119,8 @@
                 "バージョンには対応しておりません。";
 
         /// <summary>
-        /// E018, E019, E023 and E024 close with an error-code line whose brackets hold %1.
+        /// E018, E019, E023 and E024 close with an error-code line whose brackets hold %1, which the
+        /// getMsg overload that takes values fills from its first value.
         /// </summary>
         private const string E018 =
                 "[E018]\r\n" +
@@ -175,7 +180,9 @@
 
         /// <summary>
         /// E999 is also the code getMsg falls back to. Its %1 marks the code of the step where
-        /// processing stopped, and its %2 marks the SD card state.
+        /// processing stopped, and its %2 marks the SD card state. With the getMsg overload that
+        /// takes values, the step code is the first value and the SD card state the second, as in
+        /// getMsg("E999", "014", state).
         /// </summary>
         private const string E999 =
                 "[E999]\r\n" +
@@ -421,6 +428,8 @@
         /// <summary>
         /// Returns the localized text for a code, or the E999 text if the lookup fails for any
         /// reason, so callers always get a string for a dialog and never an exception.
+        /// Placeholders such as %1 come back untouched; the overload that also takes values fills
+        /// them.
         /// </summary>
         public static string getMsg(string pMsgCD)
         {
@@ -442,5 +451,66 @@
                 return dicMsg["E999"];
             }
         }
+
+        /// <summary>
+        /// Returns the localized text for a code with its placeholders filled in: %1 takes the
+        /// first value, %2 the second and so on up to %9. The lookup and the E999 fallback are
+        /// those of getMsg(string), and the values are applied to whatever text it returns, so
+        /// getMsg(code, a, b) gives what getMsg(code).Replace("%1", a).Replace("%2", b) gives
+        /// whenever no value itself contains a placeholder.
+        /// </summary>
+        public static string getMsg(string pMsgCD, params string[] pArgs)
+        {
+            // Example: getMsg("E004", "8") turns "%1GB" into "8GB". getMsg("E009", "x") logs the
+            // missing key, returns the E999 text and puts "x" into its %1.
+            return fillPlaceholders(getMsg(pMsgCD), pArgs);
+        }
+
+        /// <summary>
+        /// Replaces each %1 to %9 in pText with the matching entry of pArgs in a single pass over
+        /// pText, so text inserted for one placeholder is never searched again for another. A null
+        /// entry is inserted as an empty string, and a null pArgs counts as no values at all.
+        /// A percent sign followed by anything other than a digit from 1 to 9, or by a digit with
+        /// no matching value, is copied unchanged. Only one digit is read, so "%12" is the first
+        /// value followed by "2", as a Replace of "%1" would give.
+        /// </summary>
+        private static string fillPlaceholders(string pText, string[] pArgs)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return pText;
+            }
+
+            int argCount = (pArgs == null) ? 0 : pArgs.Length;
+            StringBuilder sb = new StringBuilder(pText.Length);
+            int i = 0;
+            while (i < pText.Length)
+            {
+                char c = pText[i];
+                if (c == '%' && i + 1 < pText.Length)
+                {
+                    char d = pText[i + 1];
+                    if (d >= '1' && d <= '9')
+                    {
+                        int index = d - '1';
+                        if (index < argCount)
+                        {
+                            sb.Append(pArgs[index] ?? string.Empty);
+                        }
+                        else
+                        {
+                            // No value for this placeholder: it stays in the text, as it does
+                            // when a caller skips the matching Replace.
+                            sb.Append(c).Append(d);
+                        }
+                        i += 2;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
     }
 }
